A MinOfHour names a point inside an hour through MinuteNumber and SecondNumber, but the class treats them as two unrelated ints. Nothing says which values are valid, so 75 minutes or -3 seconds pass silently. Every caller that wants the actual time must rebuild it, and must remember to check the range itself. We want the class to report whether its minute and second lie within an hour, and to explain in readable messages when they do not. It should also convert to and from a time offset and place itself inside a given hour. Stored rows must keep loading exactly as they do now.

Today MinOfHour is a plain data holder. MinuteNumber and SecondNumber are auto-properties marked with DataMember and DisplayName, and the comment above ConsentKey says outright that they are plain ints with no range applied here. That is accurate, and it is the gap. Together the two numbers mean "this many minutes and seconds past the top of the hour", but the class knows nothing of that meaning. Any code that shows, sorts or schedules by a MinOfHour has to build a TimeSpan itself and decide on its own what counts as valid.

Two kinds of trouble follow. First, there is no single definition of the valid range, so different callers can disagree about whether minute 60 is allowed. Second, the arithmetic is easy to get subtly wrong. An example is building a DateTime from another DateTime without keeping its Kind, or adding the offset to a full timestamp instead of to the start of its hour. Both belong in the entity that owns the two numbers.

The obvious fix would be to throw from the MinuteNumber and SecondNumber setters. I am rejecting that. These properties are DataMember-marked and the class is Serializable, so deserialisation and data mapping almost certainly go through the setters or the backing fields. A row stored today with MinuteNumber 60 would then stop loading, or would load along one path and throw along another. CategoryManagementLog also holds a MinOfHour, and log records are exactly the kind of data that must read back whatever was written. So the stored format and the setters stay as they are, and validity is something the object reports when asked rather than something it enforces on assignment.

A second option the code suggests is to decorate the two properties with range attributes next to DisplayName. The file does not use DataAnnotations, and such attributes only act when some validator runs them, so the rule would still live in code nobody calls here. I prefer explicit members on the class, with two public constants, MaxMinuteNumber and MaxSecondNumber, both 59. They give the bound a name that callers and messages can share.

I am adding behaviour as methods, not as computed properties. Constants and methods are invisible to every serializer. A computed public property such as an offset would probably be picked up by JSON serializers that walk public properties, which would quietly add a field to whatever is written out. Methods keep the wire shape exactly as it is.

The new surface has five methods. IsWithinHour returns true only when MinuteNumber is from 0 to MaxMinuteNumber and SecondNumber is from 0 to MaxSecondNumber, both bounds inclusive. GetOffsetWithinHour returns a nullable TimeSpan. It gives null when IsWithinHour is false, and otherwise new TimeSpan(0, MinuteNumber, SecondNumber). SetOffsetWithinHour takes a TimeSpan and writes both numbers from it. AtHourOf takes a DateTime and returns the same position inside that DateTime's hour, or null. GetTimeValidationErrors returns a list with one message per part that is out of range, and the list is empty when both are fine.

Returning null from GetOffsetWithinHour, instead of constructing the TimeSpan anyway, is deliberate. new TimeSpan(0, 75, 10) is perfectly legal and yields 01:15:10, which lies outside the hour and would silently push AtHourOf into the next hour. A null forces the caller to face the invalid case. GetTimeValidationErrors then says why.

SetOffsetWithinHour is the one place that throws, because there the caller supplies a value instead of reading stored data. An offset below TimeSpan.Zero, or at or above TimeSpan.FromHours(1), gets an ArgumentOutOfRangeException that carries the offset as the actual value. An offset with a fraction of a second gets an ArgumentException, because the entity has no field for sub-second precision and truncating would lose data without telling anyone. Once both checks pass, offset.Minutes and offset.Seconds are exactly the two parts, since the hours component is 0. If the method throws, nothing is assigned, so the object never ends up half updated.

AtHourOf builds the start of the hour as new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0, value.Kind). This drops minutes, seconds and ticks but keeps the Kind, and then adds the offset. The offset is always under an hour, so the result stays within the same hour, and there is no overflow even for the last hour of DateTime.MaxValue's day. I leave time zone handling to the caller: the method neither converts nor interprets Kind, it only carries it through.

Consider some concrete values. With MinuteNumber 12 and SecondNumber 30, nothing exists today beyond the two ints. Afterwards, IsWithinHour is true and GetOffsetWithinHour gives 00:12:30. AtHourOf on 5 March 2024 14:47:09 gives 5 March 2024 14:12:30 with the same Kind, and GetTimeValidationErrors is empty. With MinuteNumber 75 and SecondNumber 10, the object is still accepted and serialised exactly as now. IsWithinHour is now false, GetOffsetWithinHour and AtHourOf return null, and GetTimeValidationErrors holds the single message "Minute Number must be between 0 and 59; it is 75.". Calling SetOffsetWithinHour with TimeSpan.FromSeconds(750) sets MinuteNumber to 12 and SecondNumber to 30. TimeSpan.FromSeconds(3600) throws ArgumentOutOfRangeException and leaves both numbers untouched.

The messages reuse the DisplayName wording, "Minute Number" and "Second Number", so they read the same as labels already shown for these fields. They are built with string.Format and name the bound through the constants, so if the limits ever change the text follows.

Several comments have to change with the code. The ConsentKey summary claims no range is applied. After this change the class still applies nothing on assignment, but it does define a range and checks it on request, so I reword that sentence instead of leaving it half true. The MinuteNumber and SecondNumber summaries gain their expected range, and the class summary states that the two numbers together are a position within an hour. The only new import is System.Collections.Generic, for IList and List. TimeSpan, DateTime and the exception types already come from System.

Nothing existing changes behaviour. Every property keeps its name, type, attributes and default, including ConsentKey's 148245. The setters still accept any int, and CategoryManagementLog's MinOfHour property compiles and behaves as before. The added public names are new, so they cannot collide with anything callers rely on.

Tests should pin the boundaries on both sides: 0 and 59 valid, -1 and 60 invalid, for each part separately. GetOffsetWithinHour should return null exactly when IsWithinHour is false. GetTimeValidationErrors should return two messages when both parts are bad, in minute-then-second order. SetOffsetWithinHour should round-trip with GetOffsetWithinHour for 00:00:00 and 00:59:59. It should reject TimeSpan.FromHours(1), a negative offset and 00:00:01.5, and leave the previous values in place when it throws. AtHourOf should keep DateTimeKind.Utc and Local intact, and it should not roll into the next hour when given 23:59:59.999 combined with 59:59.

@@ -1,18 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Data.CategoryManagement.Common
 {
     ///<Summary>
-    ///MinOfHour table details.
+    ///MinOfHour table details. MinuteNumber and SecondNumber together name a
+    ///position within an hour.
     ///</Summary>
     [Serializable]
     public class MinOfHour : Entity
     {
         /// <summary>
         /// MinOfHour's fixed ConsentKey has no DataMember or DisplayName. MinuteNumber and
-        /// SecondNumber are plain ints with no range applied here.
+        /// SecondNumber stay plain ints so stored rows load unchanged; their range is
+        /// checked on request through IsWithinHour and GetTimeValidationErrors.
         /// </summary>
         public int ConsentKey { get; set; } = 148245;
 
@@ -42,19 +45,68 @@
         public string NameDetail { get; set; }
 
         ///<summary>
-        ///The MinOfHour's Minute Number.
+        ///The MinOfHour's Minute Number, expected from 0 to MaxMinuteNumber.
         ///</summary>
         [DataMember]
         [DisplayName("Minute Number")]
         public int MinuteNumber { get; set; }
 
-        ///<summary>
-        ///The MinOfHour's Second Number.
+        /// <summary>
+        /// The largest MinuteNumber that still lies within an hour.
+        /// </summary>
+        public const int MaxMinuteNumber = 59;
+
+        ///<summary>
+        ///The MinOfHour's Second Number, expected from 0 to MaxSecondNumber.
         ///</summary>
         [DataMember]
         [DisplayName("Second Number")]
         public int SecondNumber { get; set; }
 
+        /// <summary>
+        /// The largest SecondNumber that still lies within a minute.
+        /// </summary>
+        public const int MaxSecondNumber = 59;
+
+        /// <summary>
+        /// Tells whether MinuteNumber and SecondNumber both fall in their ranges.
+        /// </summary>
+        public bool IsWithinHour()
+        {
+            return MinuteNumber >= 0 && MinuteNumber <= MaxMinuteNumber
+                && SecondNumber >= 0 && SecondNumber <= MaxSecondNumber;
+        }
+
+        /// <summary>
+        /// Returns the offset from the start of the hour, or null when either part is out of range.
+        /// </summary>
+        public TimeSpan? GetOffsetWithinHour()
+        {
+            if (!IsWithinHour())
+            {
+                return null;
+            }
+            return new TimeSpan(0, MinuteNumber, SecondNumber);
+        }
+
+        /// <summary>
+        /// Sets MinuteNumber and SecondNumber from an offset within the hour.
+        /// The offset must be whole seconds, not negative and less than one hour.
+        /// </summary>
+        public void SetOffsetWithinHour(TimeSpan offset)
+        {
+            if (offset < TimeSpan.Zero || offset >= TimeSpan.FromHours(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must lie within one hour.");
+            }
+            if (offset.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("The offset must be a whole number of seconds.", nameof(offset));
+            }
+            MinuteNumber = offset.Minutes;
+            SecondNumber = offset.Seconds;
+        }
+
         ///<summary>
         ///The MinOfHour's Extended Data Record.
         ///</summary>
@@ -139,5 +191,37 @@
         [DataMember]
         [DisplayName("Is Delete")]
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// Places this position in the hour that contains value, keeping its date and Kind.
+        /// Returns null when MinuteNumber or SecondNumber is out of range.
+        /// </summary>
+        public DateTime? AtHourOf(DateTime value)
+        {
+            TimeSpan? offset = GetOffsetWithinHour();
+            if (offset == null)
+            {
+                return null;
+            }
+            DateTime hourStart = new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0, value.Kind);
+            return hourStart.Add(offset.Value);
+        }
+
+        /// <summary>
+        /// Lists a message for each time part that lies outside its range; empty when both are valid.
+        /// </summary>
+        public IList<string> GetTimeValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (MinuteNumber < 0 || MinuteNumber > MaxMinuteNumber)
+            {
+                errors.Add(string.Format("Minute Number must be between 0 and {0}; it is {1}.", MaxMinuteNumber, MinuteNumber));
+            }
+            if (SecondNumber < 0 || SecondNumber > MaxSecondNumber)
+            {
+                errors.Add(string.Format("Second Number must be between 0 and {0}; it is {1}.", MaxSecondNumber, SecondNumber));
+            }
+            return errors;
+        }
     }
 }
